Several round-trip tests promise more than they check. The test for payloads nested in entry data says the third entry keeps type Text with tag 1, but it never asserts that. It never checks an entry's type or tag, or how many entries came back. The ReceiveChatMessages test says each default is checked, yet it never looks at the second message's sender id, or at the type and data of that message's only entry. A wrong tag, an extra entry or a leaked value would pass unnoticed. The tests should assert exactly what their comments describe.

These tests are the only thing that shows each packet and payload comes back from the shared model unchanged. A check that is described but never made is therefore a real gap. I find two tests where the comment and the assertions disagree.

In EntryPayloadsTravelInsideEntryData, the message is round-tripped and then each entry's data is passed straight to Read<T>. The comment on the third entry says it "keeps the default type Text with tag 1 yet holds a ChatSenderInfo". No assertion looks at type or tag for that entry or for the other two. The test also indexes chatMsgEntries[0], [1] and [2] without checking the count. If four entries came back, the test would pass. If two came back, it would fail with an index exception rather than a clear mismatch. Suppose the serializer dropped the tag and the third entry came back with tag 0. Every present assertion would still hold, because only the decoded ChatSenderInfo fields are compared.

In ReceiveChatMessages, the comment says the defaults are spread over the two messages so that "each default is checked in a different element". The second message never sets _senderId, and its one entry sets only tag 9. The present assertions check _senderType, _senderNickname and the tag through Assert.Single. They never compare _senderId, the entry's type or the entry's data. If the second message came back with _senderId 7, or its entry came back with an empty array instead of null, nothing would notice.

The fix is to sharpen the assertions, not to rework either test. In the payload test I first assert that exactly three entries came back. Then, beside each Read, I assert the entry's type and tag as they were written: Text and 0, Voice and 0, Text and 1. I keep the Read calls and their field checks as they are. A payload in the wrong slot still shows up as a decode mismatch, and a wrong envelope now fails on its own assertion. I put the count check before any indexing so a short list fails with "expected 3" instead of an exception.

In ReceiveChatMessages I keep the result of Assert.Single in a local instead of reading .tag inline. That lets me assert tag 9, type Text and null data on the same entry. SendAChatMessage already establishes that unset entry data reads back as null rather than an empty array, so Assert.Null is the consistent expectation. The payload test's comment treats Text as the default entry type, so Text is the expected type for an entry that never set one. I also assert that the second message's _senderId is 0. The existing checks compare _senderId against int literals, so a literal 0 compiles the same way.

I considered making a single Assert.Collection over the three entries in the payload test, as SendAChatMessage does. However, the payload reads are spread over several statements with their own locals, and the media and sender checks run to three and five fields. Folding them into lambdas would bury the nested-payload story that the test is meant to tell. A count assertion plus per-entry type and tag checks gives the same strictness with less churn.

Two comments need mending so they stay true. The opening comment in ReceiveChatMessages now names the sender id and the entry's type and data among the second message's unset fields. The comment on the third payload entry now says the type and tag are asserted rather than only described. The comment about Assert.Single stays and gains a sentence on the entry's default type and null data.

Here is what changes in practice. Take a message that comes back with four entries, where the third has tag 0. Today the payload test passes. With the new assertions it fails on the count, expecting 3 and getting 4. Fix the count and it still fails on the third entry's tag, expecting 1 and getting 0. Take a second received message whose _senderId reads back as 7. Today the test passes. With the new lines it fails, expecting 0. No production code or packet shape changes. Only these two tests become strict enough to catch such faults.

@@ -119,8 +119,9 @@
     [Fact]
     public void ReceiveChatMessages()
     {
-        // The first message leaves nickname and entries unset and the second leaves sender type
-        // unset, so each default is checked in a different element.
+        // The first message leaves nickname and entries unset and the second leaves sender type and
+        // sender id unset, as well as the type and data of its only entry, so each default is
+        // checked in a different element.
         ReceiveChatMessagePacket received = RoundTrip(new ReceiveChatMessagePacket
         {
             target = ChatMessageTarget.Private,
@@ -144,9 +145,15 @@
         Assert.Equal(2, second._timestamp);
         // None is 0, the enum's default, so an unset sender type reads back as None.
         Assert.Equal(ChatMessageSenderType.None, second._senderType);
+        // The sender id was never set on the second message, so it must read back as 0.
+        Assert.Equal(0, second._senderId);
         Assert.Equal("bob", second._senderNickname);
-        // The entry has only a tag; Assert.Single fails unless exactly one entry came back.
-        Assert.Equal(9, Assert.Single(second.chatMsgEntries).tag);
+        // The entry has only a tag; Assert.Single fails unless exactly one entry came back. Its
+        // type falls back to Text, the enum's default, and its unset data reads back as null.
+        ChatMessageEntry only = Assert.Single(second.chatMsgEntries);
+        Assert.Equal(9, only.tag);
+        Assert.Equal(ChatMessageEntryType.Text, only.type);
+        Assert.Null(only.data);
     }
 
     [Fact]
@@ -196,16 +203,25 @@
             }
         });
 
+        // Exactly three entries must come back, each keeping the type and tag it was written
+        // with, before any of their data is decoded.
+        Assert.Equal(3, message.chatMsgEntries.Count);
+        Assert.Equal(ChatMessageEntryType.Text, message.chatMsgEntries[0].type);
+        Assert.Equal(0, message.chatMsgEntries[0].tag);
         Assert.Equal("hi there", Read<ChatTextData>(message.chatMsgEntries[0].data).text);
 
+        Assert.Equal(ChatMessageEntryType.Voice, message.chatMsgEntries[1].type);
+        Assert.Equal(0, message.chatMsgEntries[1].tag);
         ChatMediaData media = Read<ChatMediaData>(message.chatMsgEntries[1].data);
         Assert.Equal(ChatMediaData.MediaType.Image, media.mediaType);
         Assert.Equal(12, media.playLength);
         Assert.Equal("media/1.ogg", media.url);
 
-        // The third entry keeps the default type Text with tag 1 yet holds a ChatSenderInfo. The
-        // bytes are decoded as whatever type the reader names, and nothing in the entry is passed
-        // to Read.
+        // The third entry keeps the default type Text with tag 1 yet holds a ChatSenderInfo; both
+        // are asserted here so the claim is checked rather than assumed. The bytes are decoded as
+        // whatever type the reader names, and nothing in the entry is passed to Read.
+        Assert.Equal(ChatMessageEntryType.Text, message.chatMsgEntries[2].type);
+        Assert.Equal(1, message.chatMsgEntries[2].tag);
         ChatSenderInfo sender = Read<ChatSenderInfo>(message.chatMsgEntries[2].data);
         Assert.Equal(42, sender.pid);
         Assert.Equal(5, sender.level);
